The analytics reporting in the configure flow repeats the same long platform-settings cast once for the VAIO flag and once for the FIPS flag. Settle the platform type in one place so the two flags cannot drift apart, with the reported values unchanged.

When the configure operation reports its analytics, it works out two booleans, isVaio and isFips. Each is computed by its own expression, which reads flowContext.NewSettings.PlatformSettings, casts it with the partly qualified EvtetoPlatformSettings name, reads one property through a null-conditional access and falls back to false. Only the final property differs, so the one rule that matters, that other platform types report false for both, is written out twice. A change to the settings type or to that rule has to be made twice, and missing one copy would leave the two flags judged by different conditions.

I want the cast done once and both flags returned together from a small private method that takes the FlowContext. A single local variable inside the reporting method would also remove the repetition, but it would leave knowledge of one platform's settings class in code whose job is to assemble and send a report. A named tuple fits because the two values come from the same object and are used together, and it needs no new type. The comment about which settings carry the flags moves to the method that now applies the rule.

I keep the null-conditional reads with the false fallback instead of returning early on a type mismatch. That form covers a failed cast and absent platform settings alike, and it does not depend on whether the properties themselves are nullable. For Evteto settings with IsVaio true and IsFipsEnabled false, the present expressions give true and false, and the new method returns the same pair. For any other platform settings type the cast yields null, and both versions give false and false.

The arguments passed to SendSiteConfigurationsOperationAnalytics keep their names and order. GenerateConfigureFlow only constructs the flow, so it is unaffected. A test should pin the two flags with differing values, so that a swap inside the tuple is caught, and should also cover a non-Evteto platform reporting false for both.

@@ -140,9 +140,7 @@
         // Reads NewSettings, the settings this operation is applying, not CurrentSettings as
         // cleanup does.
         var databaseLocation = flowContext.NewSettings.DatabaseSettings.Location;
-        // Only EvteTo settings carry these flags. Any other platform type reports false for both.
-        bool isVaio = (flowContext.NewSettings.PlatformSettings as Driving.Ports.Settings.Vc.EvtetoPlatformSettings)?.IsVaio ?? false;
-        bool isFips = (flowContext.NewSettings.PlatformSettings as Driving.Ports.Settings.Vc.EvtetoPlatformSettings)?.IsFipsEnabled ?? false;
+        var (isVaio, isFips) = GetEvtetoFlags(flowContext);
 
         // Unlike cleanup, no license hash is sent; the VAIO and FIPS flags are passed instead.
         m_flowDependencies.ConfigurationAnalyticsController.SendSiteConfigurationsOperationAnalytics(
@@ -154,6 +152,17 @@
             exceptionMessage,
             isVaio,
             isFips);
+    }
+
+    /// <summary>
+    /// Reads the VAIO and FIPS flags from the new platform settings. Only EvteTo settings carry
+    /// these flags. Any other platform type reports false for both.
+    /// </summary>
+    private static (bool IsVaio, bool IsFips) GetEvtetoFlags(FlowContext flowContext)
+    {
+        var evtetoSettings = flowContext.NewSettings.PlatformSettings as Driving.Ports.Settings.Vc.EvtetoPlatformSettings;
+
+        return (evtetoSettings?.IsVaio ?? false, evtetoSettings?.IsFipsEnabled ?? false);
     }
 
     /// <summary>
